In the edit dialog for a performed lesson, picking a category or a template loads further data in the background. If that load fails, the error escapes unhandled, and the lists on screen still belong to the previous choice, so a plan stage from the wrong template can be picked. Failures after such a selection should be reported to the user in German with the cause, and outdated entries must not stay on offer. Opening an entry should load its templates only once, so that one failure is not raised twice. Errors while opening must still reach the caller.

Both selection handlers, OnSelectedVorlageChanged and OnSelectedKategorieChanged, are async void and await work that can fail: applying the template, loading plan stages, and fetching templates through the callback. Nobody holds a task for an async void method, so an exception there goes to the synchronization context. In a WPF application that means the dispatcher's unhandled exception path, which by default ends the process. What a global handler does here, if there is one, still has to be checked, but even with one the view model is left half updated.

The half-updated state is the less obvious part. Say template A is selected and its stages 1 and 2 are in Ablaufplanstufen. The user picks template B, which is not a planning template and has UnterrichtId 7. ApplyVorlage succeeds, AblaufplanVisibility becomes Visible, and then the stage load throws. Under the present lines Ablaufplanstufen still holds stages 1 and 2 of A while the plan is shown for B, so the user can record a stage that belongs to another lesson. With the new lines the plan is collapsed, the stage list is empty, the selected stage is null and a message names the cause.

The category handler has the same weakness. Moving from category 3 to category 5 with a failing callback leaves the templates of 3 in Vorlagen under the heading of 5, because the assignment never happens. I want Vorlagen to be empty in that case. KursVisibility is set after the try block, so the course area follows the selected category even when the load fails, and the user sees a category without templates instead of one with the wrong templates.

The natural place to catch is inside the handlers themselves, since nothing above them can. Turning them into methods that return a task does not help, because they are started from property setters, which cannot await. I catch Exception broadly: this is the outermost frame for the work, and the template, the manager and the callback may each fail in their own way.

For the report I use MessageBox from System.Windows, a namespace this class already depends on through Visibility. An error property on the view model would be easier to test, but it stays invisible until a view binds to it, and that reaches beyond this class. Both handlers share ZeigeLadefehler, which puts a German sentence first and the text of GetBaseException underneath, because data access errors often wrap the useful cause in a general outer exception.

Selections can change while a load is running, and a careless catch block makes that worse: a late failure for template A would wipe the stages just loaded for B. So each handler remembers the object it was started for and resets state only if that object is still selected. The message appears either way, since a template that failed halfway may already have written something to Data. The state is reset before the modal message opens, so nothing outdated sits behind it.

The template handler also reads SelectedVorlage again after awaiting ApplyVorlage. If the selection is cleared in the meantime, SelectedVorlage.IsPlanung dereferences null. With a catch in place that would turn into a confusing message about a template the user has already dropped. Working with the remembered template and returning when it is no longer current avoids this, and the handler for the newer selection sets up the plan. A successful but late stage load can still land after a newer one; that is an ordering question rather than an error to report, and I leave it alone.

InitializeSelectionsAsync and InitializePlanungSelectionAsync need attention too. Both assign SelectedKategorie through its setter, which starts the category handler, and then await GetVorlagenCallback themselves. One unreachable database therefore raises two errors, and with the new handling the user would get a message box in addition to the exception the caller receives. Worse, the handler's late failure could empty the list the initializer has just filled. Storing the category with SetValue and nameof, the way SelectedVorlage is already restored, avoids both and saves the duplicate load. Both methods set KursVisibility and Vorlagen on their own, so the handler contributes nothing there.

The initializers themselves get no catch. The data controller awaits them while it creates the edit item, so an exception already has somewhere to go, and swallowing it would open a dialog with missing selections that looks complete.

Tests should pin down that each initializer calls the callback exactly once for a given category and that its exception still reaches the awaiting caller. The handler failures are harder to cover because the message box is modal, so I would check those by hand with a failing callback: the list is empty afterwards, and the application keeps running. The case worth the most care is a failure arriving after a newer selection, where the newer list has to survive.

@@ -76,37 +76,59 @@
     /// <summary>
     /// Runs from the SelectedVorlage setter, so ApplyVorlage overwrites fields in Data. The plan is
     /// shown only for non-planning templates, and stages are loaded only when the template carries
-    /// an UnterrichtId.
+    /// an UnterrichtId. Nobody can await this handler, so failures are reported to the user here.
     /// </summary>
     async void OnSelectedVorlageChanged()
     {
-        if (SelectedVorlage != null)
-        {
-            await SelectedVorlage.ApplyVorlage(Data);
-            AblaufplanVisibility = SelectedVorlage.IsPlanung ? Visibility.Collapsed : Visibility.Visible;
-            if (SelectedVorlage.UnterrichtId.HasValue)
+        var vorlage = SelectedVorlage;
+        if (vorlage == null)
+        {
+            AblaufplanVisibility = Visibility.Collapsed;
+            return;
+        }
+
+        try
+        {
+            await vorlage.ApplyVorlage(Data);
+            // If the selection changed meanwhile, the handler of the newer one sets up the plan.
+            if (!ReferenceEquals(vorlage, SelectedVorlage))
+            {
+                return;
+            }
+
+            AblaufplanVisibility = vorlage.IsPlanung ? Visibility.Collapsed : Visibility.Visible;
+            if (vorlage.UnterrichtId.HasValue)
             {
                 Ablaufplanstufen =
-                    await UnterrichteManager.Instance.LoadKursInhalteForSelectionAsync(SelectedVorlage.UnterrichtId.Value);
-            }
-        }
-        else
-        {
-            AblaufplanVisibility = Visibility.Collapsed;
+                    await UnterrichteManager.Instance.LoadKursInhalteForSelectionAsync(vorlage.UnterrichtId.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(vorlage, SelectedVorlage))
+            {
+                // The stages still belong to the previous template. Clearing the selected stage
+                // also clears its id in Data.
+                AblaufplanVisibility = Visibility.Collapsed;
+                Ablaufplanstufen = [];
+                SelectedAblaufplanStufe = null;
+            }
+
+            ZeigeLadefehler("Die Vorlage konnte nicht vollständig übernommen werden. Bitte prüfen Sie die Angaben.", ex);
         }
     }
 
     /// <summary>
     /// Restores saved selections in the order category, templates, template, stage, because each
-    /// step needs the previous one's list. Setting SelectedKategorie also starts its handler, but
-    /// Vorlagen is awaited here so the template can be matched. Nothing happens when
+    /// step needs the previous one's list. SelectedKategorie is stored without its handler, because
+    /// Vorlagen is awaited here and a failure must reach the caller only once. Nothing happens when
     /// unterrichtskategorienId is null.
     /// </summary>
     public async Task InitializeSelectionsAsync(int? unterrichtskategorienId, int? vorlagenId, int? inhaltId)
     {
         if (unterrichtskategorienId != null)
         {
-            SelectedKategorie = Unterrichtskategorien.FirstOrDefault(k => k.Id == unterrichtskategorienId);
+            SetValue(Unterrichtskategorien.FirstOrDefault(k => k.Id == unterrichtskategorienId), nameof(SelectedKategorie));
             KursVisibility = SelectedKategorie != null ? Visibility.Visible : Visibility.Collapsed;
             Vorlagen = await GetVorlagenCallback(unterrichtskategorienId);
             if (vorlagenId != null)
@@ -141,7 +163,8 @@
     /// </summary>
     public async Task InitializePlanungSelectionAsync(long planungId)
     {
-        SelectedKategorie = Unterrichtskategorien.FirstOrDefault(k => k.Id == null);
+        // Stored without OnSelectedKategorieChanged, because the templates are loaded below.
+        SetValue(Unterrichtskategorien.FirstOrDefault(k => k.Id == null), nameof(SelectedKategorie));
         KursVisibility = SelectedKategorie != null ? Visibility.Visible : Visibility.Collapsed;
         Vorlagen = await GetVorlagenCallback(null);
         SelectedVorlage = Vorlagen.FirstOrDefault(v => v.PlanungId == planungId);
@@ -149,13 +172,27 @@
 
     /// <summary>
     /// When the category is cleared, Vorlagen keeps its previous list and only the course area is
-    /// hidden.
+    /// hidden. When loading fails, the list is emptied and the failure is reported to the user.
     /// </summary>
     async void OnSelectedKategorieChanged()
     {
-        if (SelectedKategorie != null)
-        {
-            Vorlagen = await GetVorlagenCallback(SelectedKategorie.Id);
+        var kategorie = SelectedKategorie;
+        if (kategorie != null)
+        {
+            try
+            {
+                Vorlagen = await GetVorlagenCallback(kategorie.Id);
+            }
+            catch (Exception ex)
+            {
+                // A late failure must not empty the list of a newer selection.
+                if (ReferenceEquals(kategorie, SelectedKategorie))
+                {
+                    Vorlagen = [];
+                }
+
+                ZeigeLadefehler("Die Vorlagen der gewählten Kategorie konnten nicht geladen werden.", ex);
+            }
         }
 
         KursVisibility = SelectedKategorie != null ? Visibility.Visible : Visibility.Collapsed;
@@ -205,6 +242,16 @@
                 Data.Methoden = SelectedAblaufplanStufe.Methode;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the message followed by the text of the innermost exception, which usually names the
+    /// actual cause.
+    /// </summary>
+    static void ZeigeLadefehler(string meldung, Exception ex)
+    {
+        var text = meldung + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+        MessageBox.Show(text, "Unterricht", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public Visibility KursVisibility
